When the player or the girl dies in a boss stage, the stage simply reloads, and it keeps doing so forever. There is no way for a stage designer to cap how many attempts the player gets. We want an optional per-stage retry limit, set in the inspector, plus a scene to go to once the limit is used up. Leaving the limit at its default must keep today's endless reloads. The count has to survive the reloads, and it should be readable from other scripts, for example to show remaining tries on screen.

Today a game over always ends the same way. Update reads the death flags each frame. If the boss is not dead but the player or the sister is, GameOver runs once behind the m_Once latch. It sets FadeController.IsFadeOut and schedules ReloadScene after 1.5 seconds. ReloadScene asks SceneMgr to reload the current scene. Nothing anywhere counts these reloads, so a stage can be failed any number of times and the result is always the same reload. A designer who wants a limited number of continues has no way to express it.

The manager persists across scene loads. Awake calls DontDestroyOnLoad, and a newer copy destroys itself when an older one already exists. That makes it the natural place to keep a count. A field on this object survives the reload, while anything placed in the boss scene itself would be rebuilt from scratch each time. Initialize runs again after every active-scene change, but it only resets the death flags and the latch. As long as I do not reset the counter there, it lasts across reloads with no extra work.

For the option I add a serialized maxRetryCount with a default of 0, and I treat zero or less as no limit. That default matters. Every stage already placed in a scene, and the test setup that builds the manager with AddComponent and only sets sceneType, will get 0 and keep reloading endlessly exactly as now. A second serialized field, gameOverSceneType, names the scene to load when the retries run out. It uses the same SceneType that sceneType uses, so SceneMgr.ChangeScene can take it unchanged. Since an unset enum field falls back to its first value, I document that this field is only read when a limit is set.

The counter is a public property, RetryCount, with a private setter, matching how Player_isDead and the other flags are exposed. I also add a RemainingRetries getter so a UI script can show the tries left without knowing how the limit is encoded. It returns -1 when there is no limit and never goes below zero otherwise. A private IsOutOfRetries helper holds the one comparison, maxRetryCount > 0 && RetryCount >= maxRetryCount, so GameOver reads cleanly.

Now for when the count goes up. GameOver is already latched by m_Once, so anything inside its if block runs once per death. I increment RetryCount there, only on the branch that schedules ReloadScene. This means the count records reloads actually granted. On the branch that gives up, it is left alone, so RetryCount never exceeds maxRetryCount. I considered counting in ReloadScene instead. The trouble is that ReloadScene runs 1.5 seconds later, which leaves a window where a UI reading RemainingRetries would show a stale number. Counting at the moment of decision avoids that.

Here is an example with maxRetryCount = 2. On the first death RetryCount is 0, IsOutOfRetries is false, the count becomes 1 and the stage reloads. On the second death 1 < 2, so the count becomes 2 and the stage reloads again. On the third death 2 >= 2, so the fade leads to gameOverSceneType instead. Two retries means three attempts in total, which is what "retry" should mean. With maxRetryCount = 0, the first condition of IsOutOfRetries is false on every death. RetryCount still goes up to 1, 2, 3 and so on, and every death reloads, the same as today.

The final game over needs more than a different scene name. After a stage clear, SceneChange unsubscribes from activeSceneChanged and destroys the manager. If I only switched the scene on the last game over, the manager would survive into the game over scene. Initialize would then run there, GameObject.Find("Boss") would probably come back null, and Boss.GetComponent would throw. So the final game over has to end the manager the same way a clear does. I pull the unsubscribe and Destroy pair out of SceneChange into a small Finish method, and call it both from SceneChange and from a new GameOverSceneChange that is invoked by name like the existing ones. Sharing the pair keeps the two exits from drifting apart.

Destroying the manager on the final game over also resets the count for free. If the player later comes back to the boss stage, the scene's own BossStageManager is the only instance. Its Awake finds a count of 1 and keeps it, so it starts at zero. A stage clear likewise destroys the manager, so clearing one boss stage never carries a count into the next. The same teardown discards crystalState, which fits: running out of tries is a real failure, not a continue.

The reload path is where the count must survive. When the current scene reloads, the scene's fresh copy of the manager runs Awake. It finds two instances and destroys itself, so the persisted copy with its RetryCount stays in charge. I note this in the Awake comment, because the duplicate check is now what keeps the retry count alive, not only what keeps a single manager. I also mend the header comment. It says that after a stage clear the manager unsubscribes and destroys itself, and that is now true of the final game over as well.

The fades stay as they are. Both game over branches share the existing IsFadeOut line and the same 1.5-second delay. Only the Invoke target differs, so the final game over fades with the panel's current color just like a normal one. StageClear is untouched, and the rule that boss death wins a same-frame tie still holds. A boss kill in the frame the player runs out of tries is a clear, and it does not cost a retry because GameOver never runs.

I rejected a static counter. It would survive reloads even without the persistent object, but it would also leak across stages and across returns to the title. It would then need an explicit reset somewhere outside this class. The persistent instance already has exactly the right lifetime. I also rejected reading the limit from the scene on each Initialize. The limit belongs to the stage, and the inspector value on the surviving manager is the one that was authored for it.

One edge case is a negative maxRetryCount entered by mistake. It counts as unlimited, which is the safer reading, and RemainingRetries reports -1 for it just as it does for 0. Another is a limit of 1, which gives exactly one reload. The first death sets the count to 1 and reloads, and the second death goes to gameOverSceneType.

Tests should pin down three cases. The default of 0 still schedules ReloadScene on every game over while RetryCount climbs. A limit of N schedules N reloads and then GameOverSceneChange. RemainingRetries reports -1 when unlimited, then N, N-1 and so on down to 0 when limited. A further check would confirm that the final game over removes the activeSceneChanged handler just as a stage clear does. Setting maxRetryCount and gameOverSceneType through the same Host.Set helper that already sets sceneType should make these easy to write.

Callers see only additions. The new RetryCount and RemainingRetries properties are public. The SendMessage call for CrystalStateUpdate is unaffected, and every existing member keeps its name and behavior when the limit is left at 0.

@@ -3,8 +3,10 @@
  * start and after every active-scene change, Initialize clears the death flags and re-finds the
  * player, girl and boss. It hands the crystal state to the boss and shows the matching leg aura
  * objects. Update then polls the three death checks each frame, and the first outcome fades out.
- * That outcome schedules a scene change or reload. After a stage clear the manager unsubscribes
- * from scene changes and destroys itself.
+ * That outcome schedules a scene change or reload. Game overs are counted across reloads; when an
+ * optional retry limit is set and used up, the next game over moves to a separate scene instead of
+ * reloading. After a stage clear or that final game over the manager unsubscribes from scene
+ * changes and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,42 @@
     private SceneType sceneType;
 
     /// <summary>
+    /// How many times the stage may be reloaded after a game over. Zero or less means no limit,
+    /// so the stage reloads after every game over.
+    /// </summary>
+    [SerializeField]
+    private int maxRetryCount = 0;
+
+    /// <summary>
+    /// Scene loaded instead of reloading the stage once maxRetryCount reloads have been used.
+    /// Only read when maxRetryCount is greater than zero.
+    /// </summary>
+    [SerializeField]
+    private SceneType gameOverSceneType;
+
+    /// <summary>
+    /// Number of reloads already granted after game overs. Initialize leaves it alone so it
+    /// survives reloads; it starts again at zero only when a new manager takes over.
+    /// </summary>
+    public int RetryCount { get; private set; }
+
+    /// <summary>
+    /// Reloads still allowed before the next game over leaves the stage, or -1 when there is no
+    /// limit.
+    /// </summary>
+    public int RemainingRetries
+    {
+        get
+        {
+            if (maxRetryCount <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxRetryCount - RetryCount);
+        }
+    }
+
+    /// <summary>
     /// Passed to Boss.Setting and read by SetPlayerAura to decide which leg auras are switched on.
     /// </summary>
     BossCrystalState crystalState;
@@ -47,7 +85,8 @@
         DontDestroyOnLoad(this.gameObject);
         
         // The count includes this object, so more than one means an earlier persisted copy exists
-        // and this newer one removes itself.
+        // and this newer one removes itself. Keeping the older copy is also what carries
+        // RetryCount across a reload.
         if (FindObjectsOfType<BossStageManager>().Length > 1)
         {
             Destroy(this.gameObject);
@@ -75,6 +114,7 @@
         Sister_isDead = false;
         Boss_isDead = false;
         m_Once = true;
+        // RetryCount is deliberately not reset here, so reloads after a game over keep counting.
         //指定オブジェとか
         Player = GameObject.FindGameObjectWithTag("Player");
         Sister = GameObject.FindGameObjectWithTag("Girl");
@@ -131,8 +171,25 @@
             m_Once = false;
             FindObjectOfType<FadeController>().IsFadeOut = true;
 
-            Invoke("ReloadScene", 1.5f);
-        }
+            if (IsOutOfRetries())
+            {
+                // No reloads left, so the fade leads to the game over scene instead.
+                Invoke("GameOverSceneChange", 1.5f);
+            }
+            else
+            {
+                RetryCount++;
+                Invoke("ReloadScene", 1.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a retry limit is set and every allowed reload has been used.
+    /// </summary>
+    private bool IsOutOfRetries()
+    {
+        return maxRetryCount > 0 && RetryCount >= maxRetryCount;
     }
 
     void ReloadScene() {
@@ -144,6 +201,18 @@
         SceneMgr.GetInstance().ChangeScene(sceneType);
 
         // 終わったから削除
+        Finish();
+    }
+
+    void GameOverSceneChange() {
+        SceneMgr.GetInstance().ChangeScene(gameOverSceneType);
+
+        // The game over scene has no boss, player or girl, so the manager has to go before
+        // Initialize would run there.
+        Finish();
+    }
+
+    void Finish() {
         SceneManager.activeSceneChanged -= ActiveSceneChanged;
         Destroy(this.gameObject);
     }
